How fast the character drops down a building can be tuned in the inspector, but how strongly tilting steers it sideways is hard-coded. Make the reach and responsiveness of that steering adjustable there too, so they can be balanced together. Falls must feel the same by default.

While the body falls down a building, its x eases toward three times the accelerometer force, and the easing factor is 5 times deltaTime. Both numbers are literals inside the Mathf.Lerp call. The drop speed next to them in purpose, fallBuildingSpeed, is a public field with a default of 50. So someone who makes the drop faster leaves less time to steer and has no way to compensate without changing code.

I want two more public fields beside fallBuildingSpeed: fallSteerRange for the x offset per unit of tilt, and fallSteerRate for how quickly x closes on that offset. One combined sensitivity value would be smaller, but it would mix two different things: how far a held tilt carries the body, and how soon it gets there. Deriving the rate from fallBuildingSpeed is also possible, but it would silently change the steering for anyone who has already tuned the drop. The roll of 8 degrees per unit of tilt stays fixed, because it is only a visual lean and not part of the reach.

Take x at 0, a tilt of 0.5 and a frame of 0.02 seconds. Today the goal is 1.5 and the factor is 0.1, so x becomes 0.15. With the defaults of 3 and 5 the result is the same 0.15. With a range of 4 and a rate of 10, the goal is 2 and the factor 0.2, so x becomes 0.4.

Existing scenes and prefabs hold no saved value for the new fields, so Unity keeps the initializers and their falls are unchanged. Mathf.Lerp clamps its factor to 1, so a very high rate snaps x to the goal and never overshoots it. A rate of 0 switches steering off, which seems a reasonable meaning. A test should pin the 0.15 result with the defaults, and check that changing each field moves x as in the example above.

@@ -28,6 +28,18 @@
 	/// BuildingModeMgr.StartFloorHeight.
 	/// </summary>
 	public float fallBuildingSpeed = 50f;
+
+	/// <summary>
+	/// Sideways offset in units that a tilt of 1 steers toward in Fall; a larger value lets the
+	/// same tilt carry the body further from the centre.
+	/// </summary>
+	public float fallSteerRange = 3f;
+
+	/// <summary>
+	/// How quickly x closes on the steered offset in Fall, as the share of the gap per second; 0
+	/// turns steering off.
+	/// </summary>
+	public float fallSteerRate = 5f;
 
 	/// <summary>
 	/// Sampled in Move at the jump animation's normalized time; its value is an extra local y
@@ -941,8 +953,10 @@
 			}
 			mTransform.SetTransformEulerZ(accelerometerForce * 8f);
 		}
-		// x eases toward 3 × tilt, which is 1.5 at a tilt of 0.5.
-		targetPos.x = Mathf.Lerp(targetPos.x, accelerometerForce * 3f, 5f * Time.deltaTime);
+		// x eases toward fallSteerRange × tilt, which is 1.5 at a tilt of 0.5 with the default
+		// range of 3.
+		float steerX = accelerometerForce * fallSteerRange;
+		targetPos.x = Mathf.Lerp(targetPos.x, steerX, fallSteerRate * Time.deltaTime);
 		// The drop stops 0.001 below StartFloorHeight.
 		if (targetPos.y <= BuildingModeMgr.instance.StartFloorHeight)
 		{
